The player animation controller pushes all nine of its bool parameters into the Animator on every frame, for every locally controlled player. This happens even when nothing has changed, which is most of the time: a player standing still or running in a straight line holds the same state for many frames. This per-frame work should shrink to only what actually changed. The Animator must still end up with exactly the same parameter values as today, including after the object is re-enabled and after network ownership changes.

Right now `handleMovementAnimation` makes nine unconditional `_animator.SetBool` calls, one per parameter hash except `_isRunAttackHash`. The values come from the state flags on `_playerStateMachine` plus `BlockLogic.IsBlockAttackState`. `Update` reaches it every frame through `_flow`. Offline it always runs. Online it runs whenever `photonView.IsMine` is true. Each `SetBool` goes from managed code into the Animator and looks up the parameter by hash, so this is probably the most expensive thing this component does. In steady play nearly all of those writes store a value the Animator already holds.

The player is in one movement state at a time and changes state rarely compared with the frame rate. I want to remember the last value written for each parameter and call `SetBool` only when the new value differs. That needs nine cached bools, one per written hash. There is no cache for `_isRunAttackHash`: it is never written here, and the existing comment still explains why. A small private helper takes the hash, the new value and the cached field by `ref`. It writes only on a difference and updates the cache. All nine call sites then keep their current shape and order.

A cache of this kind is only safe if it really matches the Animator. I see three ways it could drift. First, before anything has been written, the cached `false` values would wrongly suppress the first write of `false` to a parameter whose controller default might be `true`. Second, when the GameObject is deactivated and reactivated, Unity's Animator normally resets its parameters to the controller defaults. Third, while the player is online but not `IsMine`, something else, probably the network animator sync, drives these same parameters.

To cover all three I add one `_parametersSynced` flag. While it is false, the helper writes unconditionally. `handleMovementAnimation` sets it to true only after all nine writes are done. `OnEnable` clears it. Unity runs `OnEnable` after `Awake` and before the first `Update`, so the first pass after every enable is a full write. `OnlineUpdate` gets an else-branch that clears the flag whenever the view is not ours. If ownership comes back, the first local pass rewrites everything instead of trusting values that another writer may have overwritten.

I considered other routes the code suggests. Packing the nine flags into a bitmask and comparing once per frame would save a few comparisons. But it would still need per-bit writes and would make the mapping from state to hash harder to read next to the existing hash fields. Caching `photonView.IsMine` is not safe, because ownership can transfer at runtime. Moving the writes into state-machine enter/exit callbacks would touch other classes, and this task is limited to this component. Reading the state properties each frame stays as it is. Those are plain getters, and the cost I am removing is on the Animator side.

Two examples. A player standing idle for many frames: today every frame makes nine `SetBool` calls. With the cache, the first frame after enable makes nine and each later idle frame makes none. A player going from idle to walking: today that frame makes nine calls as usual. With the cache it makes exactly two: `isIdle` to false and `isWalking` to true. The other seven are skipped because their cached values already match. In both cases the Animator ends up with the same parameter values as under the present code.

Nothing outside this component has to change. All the new members are private, `Awake` still picks the same update path, and the order of writes within a frame is unchanged. Because the Animator sees the same parameter values each frame, transitions should fire exactly as before.

A test should pin down a few things. Holding one state for several frames after the first produces no further parameter writes. A state change writes only the two affected parameters. Deactivating and reactivating the object produces a full write on the next frame. An online player that loses and then regains ownership rewrites every parameter on the first owned frame. The parameter values the Animator reports should match the current behaviour in every one of these cases.

@@ -24,6 +24,18 @@
     private int _isFallingHash;
     private int _isRunAttackHash;
     private int _isBlockAttackHash;
+
+    // Last values written to the Animator, used to skip redundant SetBool calls
+    private bool _lastIsIdle;
+    private bool _lastIsWalking;
+    private bool _lastIsRunning;
+    private bool _lastIsJumping;
+    private bool _lastIsDoubleJumping;
+    private bool _lastIsDashing;
+    private bool _lastIsClimbing;
+    private bool _lastIsFalling;
+    private bool _lastIsBlockAttack;
+    private bool _parametersSynced;
 
     private delegate void Flow();
 
@@ -54,22 +66,33 @@
     }
 
     /// <summary>
+    /// Forces a full parameter write after (re)enabling, since the Animator may have reset its parameters.
+    /// </summary>
+    private void OnEnable()
+    {
+        _parametersSynced = false;
+    }
+
+    /// <summary>
     /// Handles movement animations based on the player's state.
     /// </summary>
     private void handleMovementAnimation()
     {
-        // Update animation parameters based on player's current state
-        _animator.SetBool(_isIdleHash, _playerStateMachine.IsIdleState);
-        _animator.SetBool(_isWalkingHash, _playerStateMachine.IsWalkState);
-        _animator.SetBool(_isRunningHash, _playerStateMachine.IsRunState);
-        _animator.SetBool(_isJumpingHash, _playerStateMachine.IsJumpingState);
-        _animator.SetBool(_isDoubleJumpingHash, _playerStateMachine.IsDoubleJumpingState);
-        _animator.SetBool(_isDashingHash, _playerStateMachine.IsDashState);
-        _animator.SetBool(_isClimbingHash, _playerStateMachine.IsClimbingState);
-        _animator.SetBool(_isFallingHash, _playerStateMachine.IsFallingState);
+        // Update animation parameters based on player's current state, skipping unchanged values
+        setBoolIfChanged(_isIdleHash, _playerStateMachine.IsIdleState, ref _lastIsIdle);
+        setBoolIfChanged(_isWalkingHash, _playerStateMachine.IsWalkState, ref _lastIsWalking);
+        setBoolIfChanged(_isRunningHash, _playerStateMachine.IsRunState, ref _lastIsRunning);
+        setBoolIfChanged(_isJumpingHash, _playerStateMachine.IsJumpingState, ref _lastIsJumping);
+        setBoolIfChanged(_isDoubleJumpingHash, _playerStateMachine.IsDoubleJumpingState, ref _lastIsDoubleJumping);
+        setBoolIfChanged(_isDashingHash, _playerStateMachine.IsDashState, ref _lastIsDashing);
+        setBoolIfChanged(_isClimbingHash, _playerStateMachine.IsClimbingState, ref _lastIsClimbing);
+        setBoolIfChanged(_isFallingHash, _playerStateMachine.IsFallingState, ref _lastIsFalling);
         // The run attack hash is set in Awake but not written here; the run attack runs through a
         // trigger in the trigger controller.
-        _animator.SetBool(_isBlockAttackHash, _playerStateMachine.BlockLogic.IsBlockAttackState);
+        setBoolIfChanged(_isBlockAttackHash, _playerStateMachine.BlockLogic.IsBlockAttackState, ref _lastIsBlockAttack);
+
+        // Every parameter now matches the cached values
+        _parametersSynced = true;
     }
 
     /// <summary>
@@ -82,6 +105,16 @@
     }
 
     /// <summary>
+    /// Writes a bool parameter to the Animator only when it differs from the last value written.
+    /// </summary>
+    private void setBoolIfChanged(int hash, bool value, ref bool lastValue)
+    {
+        if (_parametersSynced && lastValue == value) { return; }
+        _animator.SetBool(hash, value);
+        lastValue = value;
+    }
+
+    /// <summary>
     /// Updates animation for online players.
     /// </summary>
     private void OnlineUpdate()
@@ -90,6 +123,11 @@
         if (_playerStateMachine.photonView.IsMine)
         {
             handleMovementAnimation();
+        }
+        else
+        {
+            // Parameters are driven elsewhere while not ours; rewrite them all if ownership returns
+            _parametersSynced = false;
         }
     }
 
